The quote handling in CSV.SplitRow is hard to follow. Every branch of its loop tests both the `quoted` flag and the current character, and the "still quoted?" state is computed and then reused to decide whether to append a quote. As a result, what happens inside a quoted field is spread across several branches. I want the parser restated so each state reads on its own, with exactly the same results for every line.

SplitRow walks the line with an if/else-if chain of four branches. The first handles a quote while inside quotes. The second and third handle a quote and a comma while outside quotes. Every other character falls through to the final else and is appended. The quoted state therefore shows up as `quoted &&` in one condition and `!quoted &&` in two others.

The first branch is the awkward one. It assigns `quoted = i + 1 < line.Length && line[i + 1] == '"'` and then tests `quoted` again to decide whether to emit a literal quote and skip ahead. One variable carries two meanings in two statements. Also, an ordinary character inside quotes, a comma included, is only kept because it fails every earlier condition and drops into the last else. That rule matters most for a quoted field such as "a,b", and it is nowhere stated.

I want to branch on `quoted` once at the top. Inside quotes there are then three plain cases. A non-quote character is appended. A quote followed by another quote appends one quote and skips the second. A lone quote clears `quoted`. Outside quotes the remaining branches test only the character: a quote starts quoting, a comma closes the field, and anything else is appended. I also read `line[i]` once into a local `c`, so the final else appends `c` too.

I considered a small state enum or a separate helper for the quoted section. The parser has only two states, though, and a bool with one clear top-level split says all of it. The comment above the quoted case is reworded to name the kept-as-is rule alongside the doubled-quote rule, since the old wording described only quotes.

The logic must stay exactly equivalent. Tests and the import screen depend on field counts and positions from lines that SaveToFile writes. Take the input `"a""b",c`. Under the present lines, position 0 opens quoting and `a` is appended. The quote at 2 sees a quote at 3, so `quoted` stays true, one quote is appended and `i` moves to 3. Then `b` is appended, and the quote at 5 sees a comma next, so `quoted` becomes false. The comma closes the field, and `c` ends up in the last field. The result is `a"b` and `c`. The new lines follow the same steps through the `if (quoted)` block and give the same two fields.

A stray quote in an unquoted field, as in `x"y`, opens quoting in both versions and yields `xy`. An unterminated quote such as `"a,b` keeps the comma in both and yields one field, `a,b`. The empty line and `a,` behave as the comment after the loop says, because that part is untouched. A test should pin these four inputs, plus a round trip through Quote for values holding commas, quotes and line breaks.

@@ -55,29 +55,37 @@
             bool quoted = false;
             for (int i = 0; i < line.Length; i++)
             {
-                if (quoted && line[i] == '"')
+                char c = line[i];
+                if (quoted)
                 {
-                    // Inside quotes, a doubled quote is a literal quote and a lone quote ends
-                    // quoting, so "a""b" gives a"b.
-                    quoted = i + 1 < line.Length && line[i + 1] == '"';
-                    if (quoted)
+                    // Inside quotes, a doubled quote is a literal quote, a lone quote ends
+                    // quoting and anything else, commas included, is kept, so "a""b" gives a"b.
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
                     {
                         field.Append('"');
                         i++;
                     }
+                    else
+                    {
+                        quoted = false;
+                    }
                 }
-                else if (!quoted && line[i] == '"')
+                else if (c == '"')
                 {
                     quoted = true;
                 }
-                else if (!quoted && line[i] == ',')
+                else if (c == ',')
                 {
                     fields.Add(field.ToString());
                     field.Clear();
                 }
                 else
                 {
-                    field.Append(line[i]);
+                    field.Append(c);
                 }
             }
             // The last field is added after the loop, so an empty line gives one empty field and
